The biaxial exponent test only uses n = 0.1, where the floor of 1 applies. A designer that always returned 1 would pass, so nothing checks the 5n branch its name promises. The test should also cover axial ratios above 0.2, for both the plain and the with-shear coefficient.

The test builds an IPE 300 in fy 235 with N = 0.1 · 5381 · 235, a small shear of 10 kN, and checks that both `BendingAndAxialClass1And2_BiaxialCoeff_b` and `BendingAxialAndShearClass1And2_BiaxialCoeff_b` equal 1. With n = N / Npl = 0.1, 5n is 0.5, so only the lower limit is in play. The other half of the rule, β = 5n once that exceeds 1, is never reached. A coefficient that ignored N entirely, or scaled it wrongly, would still pass. That gap is real, because the exponent is what couples the y and z moment ratios in the class 1 and 2 check.

I want to keep one method and turn it into a theory over (n, β). A second near-identical fact would repeat the helper call, the class assertion and both coefficient assertions. With InlineData the rule reads as a table: 0.1 gives 1, 0.2 sits exactly on the boundary where 5n is 1, 0.3 gives 1.5 and 0.5 gives 2.5. The existing 0.1 case and its class 2 assertion stay as they are, so nothing is loosened.

Each case has to stay in class 2, otherwise the coefficient may not be the one under test. At fy 235, ε is 1, and the web c/tw of 35.86 stays under 38ε = 38 even in pure compression, whatever N is. The flange c/tf is (75 − 3.55 − 12) / 10.7 = 5.56, well inside class 1. So the class assertion holds for every row, and I update the comment to say so.

The shear case needs the same care. Vz = 10 kN against a Vpl of roughly 2373.67 · 235 / √3 ≈ 322 kN is far below half. The shear should therefore leave the exponent alone, and both coefficients should match β. A library that applied a shear reduction to n at this level would now be caught at n = 0.3 and 0.5.

@@ -115,14 +115,20 @@
             Assert.Equal(BucklingMcr.CalculateMcrSimply(steel, 6000, 603.8e4, 1.26e11, 2.0e5, 0, 0), mcr.Mcr);
         }
 
-        [Fact]
-        public void BiaxialExponentIsFiveNAtLeastOneWithAndWithoutShear()
+        [Theory]
+        [InlineData(0.1, 1.0)]
+        [InlineData(0.2, 1.0)]
+        [InlineData(0.3, 1.5)]
+        [InlineData(0.5, 2.5)]
+        public void BiaxialExponentIsFiveNAtLeastOneWithAndWithoutShear(double n, double beta)
         {
-            // fy 235 (ε = 1): the web in compression stays class 2 (c/tw = 35.86 <= 38ε); n = N / Npl = 0.1
-            EC3Designer d = Ipe300(0.1 * 5381 * 235, 10e6, 10e3, 6000, 235000);
+            // fy 235 (ε = 1): the web in compression stays class 2 (c/tw = 35.86 <= 38ε) whatever N is;
+            // up to n = N / Npl = 0.2 the exponent is held at 1, above it it grows as 5n, and the
+            // 10 kN shear is far below half of Vpl, so it leaves the exponent alone
+            EC3Designer d = Ipe300(n * 5381 * 235, 10e6, 10e3, 6000, 235000);
             Assert.Equal(EC3_Class.Class_2, d.SectionClass);
-            Assert.Equal(1, d.BendingAndAxialClass1And2_BiaxialCoeff_b, 6);
-            Assert.Equal(1, d.BendingAxialAndShearClass1And2_BiaxialCoeff_b, 6);
+            Assert.Equal(beta, d.BendingAndAxialClass1And2_BiaxialCoeff_b, 6);
+            Assert.Equal(beta, d.BendingAxialAndShearClass1And2_BiaxialCoeff_b, 6);
         }
 
         [Fact]
